The list of normal states that a pulse output offers for selection depends on what the program has met before. Once any device reports a value that the protocol enum does not define, that value is among the possible states offered for every output, even those that never held it. We want to be able to ask which states make sense for one particular output: the ones the protocol defines, plus its own current state if that is unknown. A state should also tell whether the protocol defines it. The existing list of possible states must stay as it is.

PossibleStates copies whatever the wrapper cache holds at the moment of the read. The static constructor fills that cache with one wrapper per enum value, so at first the list is exactly the defined set. It does not have to stay that way: the comment in FromCommProtState says that values outside the defined set, such as cast integers, lead to new wrappers there, and the one in the static constructor says that each call adds to the dictionary. An undefined value therefore joins PossibleStates for the rest of the process.

That matters because the two roles meet in the user interface. The pulse output model wraps the state it gets from an output through FromCommProtState, and PulseOutputViewModel returns PossibleStates as it stands. A single output with an unfamiliar value, probably from newer firmware, is enough to make that value a choice for all the others. Nothing on the wrapper lets a view model filter it out either, short of repeating the enum check on CommProtState itself.

Suppose for illustration that the enum defines just the values 0 and 1. Before anything else runs, PossibleStates holds two wrappers. After FromCommProtState has been called with a cast 7, it holds three, and an output whose state is 0 is offered the 7 as well. With the new method, asking for the output at 0 gives the wrappers for 0 and 1 only, while asking for the output at 7 gives 0, 1 and then 7. PossibleStates still returns three wrappers in that situation, as it does today.

The obvious alternative is to narrow PossibleStates to the defined values. I decide against it because an output that really holds 7 would then find its current state missing from its own list, and a selection control bound to it would probably show nothing. It would also change what the present caller receives. A list that takes the current state into account avoids both problems, so I add SelectableStatesFor beside the property and leave the property's result alone. Moving the pulse view model over to it is a separate step outside this class.

For the defined set I keep a second static collection, _definedStates, built in the same loop that fills the cache. The loop already gets each wrapper back from FromCommProtState and throws it away, so collecting it costs nothing extra and guarantees that both collections share the same instances. Enum.GetValues returns a value once per name, so two names with one number would put the same wrapper in twice; a Contains check prevents that. The comment there says the returned wrapper is ignored, which stops being true, so it has to be rewritten.

The collection is assigned once at the end of the static constructor and never changed, so returning it directly is safe and needs neither lock nor copy. Only an undefined current state needs a fresh list, with that state placed last so the familiar choices keep their positions. A null current state is treated as nothing chosen yet and gets the defined states only. The new IsDefined property asks Enum.IsDefined on the wrapped value. I prefer that to looking in _definedStates, which is still unassigned while the static constructor's loop runs.

One thing I notice and leave alone: PossibleStates enumerates the cache without taking the lock that FromCommProtState uses, so a read that coincides with a new undefined value could fail. SelectableStatesFor never touches the cache and is not exposed to this. Changing the property's locking is a different concern from what is wanted here.

A test should wrap an undefined value first and then check that SelectableStatesFor with a defined state leaves it out, that passing the undefined wrapper yields the defined ones followed by that same instance, and that null yields the defined ones. It should also pin IsDefined as true for every value from Enum.GetValues and false for the cast one, and confirm that PossibleStates still contains the undefined wrapper. Because the cache is static and lives as long as the process, such a test should compare membership and not rely on a fixed count of PossibleStates.

@@ -30,6 +30,11 @@
         /// throws ArgumentNullException.
         /// </summary>
         private static readonly Dictionary<QuaviTra.CommProt.RelaisNormalState, RelaisNormalState> _cache;
+        /// <summary>
+        /// Wrappers of the values the enum defines, in the order of Enum.GetValues. Unlike _cache it
+        /// never changes after static initialization, so it can be read without a lock.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RelaisNormalState> _definedStates;
 
         public string StringRepresentation
         {
@@ -53,6 +58,14 @@
             get { return _commProtState; }
         }
 
+        /// <summary>
+        /// False if the wrapped value is not defined by the protocol enum, such as a cast integer.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Enum.IsDefined(typeof(QuaviTra.CommProt.RelaisNormalState), _commProtState); }
+        }
+
         public override string ToString()
         {
             return _stringRepresentation;
@@ -63,7 +76,7 @@
             lock (_cache)
             {
                 // After static initialization, only values outside the enum's defined set, such as
-                // cast integers, lead to new wrappers here.
+                // cast integers, lead to new wrappers here. They join _cache, not _definedStates.
                 if (_cache.ContainsKey(state))
                 {
                     return (_cache[state]);
@@ -79,19 +92,42 @@
             // Assigned before the loop, since every FromCommProtState call in it locks on this
             // dictionary and adds to it.
             _cache = new Dictionary<QuaviTra.CommProt.RelaisNormalState, RelaisNormalState>();
+            var definedStates = new List<RelaisNormalState>();
             foreach (var item in Enum.GetValues(typeof(QuaviTra.CommProt.RelaisNormalState)))
             {
-                // The returned wrapper is ignored; the call exists to fill the cache. Enum names
-                // sharing one numeric value yield one entry, thanks to the ContainsKey check.
-                RelaisNormalState.FromCommProtState((QuaviTra.CommProt.RelaisNormalState) item);
+                // Each call fills the cache and returns the wrapper for the defined states. Enum
+                // names sharing one numeric value yield one entry in both, thanks to the
+                // ContainsKey check there and the Contains check here.
+                var relState = RelaisNormalState.FromCommProtState((QuaviTra.CommProt.RelaisNormalState) item);
+                if (!definedStates.Contains(relState))
+                {
+                    definedStates.Add(relState);
+                }
             }
+            _definedStates = definedStates.AsReadOnly();
         }
 
         public static ReadOnlyCollection<RelaisNormalState> PossibleStates
         {
             // Each read copies the cached values into a new read-only list. The order follows
-            // Dictionary enumeration, not necessarily the enum's declaration order.
+            // Dictionary enumeration, not necessarily the enum's declaration order. Undefined
+            // values met so far are included.
             get { return RelaisNormalState._cache.Values.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// States to offer for an output that holds the given state: all defined states, followed
+        /// by the current one if the enum does not define it. Null stands for no current state.
+        /// </summary>
+        public static ReadOnlyCollection<RelaisNormalState> SelectableStatesFor(RelaisNormalState current)
+        {
+            if (current == null || current.IsDefined)
+            {
+                return _definedStates;
+            }
+            var selectableStates = _definedStates.ToList();
+            selectableStates.Add(current);
+            return selectableStates.AsReadOnly();
         }
     }
 }
